The region 3 saturation boundary gives only a pressure for an enthalpy or entropy. Code that iterates along it or propagates measurement error has to estimate the slope by finite differences, which is inexact. Make the exact rate of change of that pressure available for both inputs.

Today the class answers one question: the boundary pressure at a given enthalpy or entropy. Each overload scales its input by a star value, sums coefficient times two powers, and wraps PStar times that sum in a SteamP. Nothing says how fast the pressure moves with the input, so anyone who needs that has to call P twice and divide, trading truncation error against cancellation through the choice of step.

The sum is a plain polynomial in two shifted bases, so it can be differentiated term by term from the same coefficients and exponents. I prefer that to a built-in difference quotient, which would only move the step-size problem in here. The product rule is identical for both inputs, so one private helper takes the two bases and the three arrays, and two thin public overloads supply the offsets and the chain-rule factor, PStar over HStar or PStar over SStar. The result is a bare double, because a slope is not a pressure; the units go in the summaries.

The delicate case is a zero exponent. At 2652 kJ/kg the scaled enthalpy is 1.02, so the first base is 0 and the second is 0.412. A naive derivative of a term whose first exponent is 0 would compute 0 times Math.Pow(0, -1), which is 0 times infinity, or NaN, and would spoil the whole sum. Skipping the half whose exponent is 0 gives the correct contribution of nothing. At 2600 kJ/kg the bases are -0.02 and 0.392; a term with both exponents 1 contributes their product, -0.00784, times its coefficient to the pressure sum, and 0.372 times its coefficient to the slope sum.

Callers use P(enthalpy) and P(entropy), and both keep their signatures and results. Tests should compare each slope with a central difference of P at several points, and pin down that 2652 kJ/kg yields a finite number.

@@ -35,6 +35,13 @@
             return new SteamP(PStar * sum);
         }
 
+        /// <summary>Slope of P(SteamH) at the given enthalpy, in MPa per kJ/kg.</summary>
+        public static double Slope(SteamH enthalpy)
+        {
+            var hStarDimless = enthalpy.InkJkg / HStar;
+            return PStar / HStar * SlopeSum(hStarDimless - 1.02, hStarDimless - 0.608, Ih, Jh, Nh);
+        }
+
         public static SteamP P(SteamS entropy)
         {
             var sum = 0.0;
@@ -46,5 +53,25 @@
 
             return new SteamP(PStar * sum);
         }
+
+        /// <summary>Slope of P(SteamS) at the given entropy, in MPa per kJ/(kg K).</summary>
+        public static double Slope(SteamS entropy)
+        {
+            var sStarDimless = entropy.InkJkgK / SStar;
+            return PStar / SStar * SlopeSum(sStarDimless - 1.03, sStarDimless - 0.699, Is, Js, Ns);
+        }
+
+        private static double SlopeSum(double a, double b, int[] ia, int[] jb, double[] n)
+        {
+            var sum = 0.0;
+            for (var i = 1; i < n.Length; ++i)
+            {
+                // A zero exponent adds nothing; skipping it avoids 0 * Infinity when the base is 0.
+                if (ia[i] != 0) sum += n[i] * ia[i] * Math.Pow(a, ia[i] - 1) * Math.Pow(b, jb[i]);
+                if (jb[i] != 0) sum += n[i] * jb[i] * Math.Pow(a, ia[i]) * Math.Pow(b, jb[i] - 1);
+            }
+
+            return sum;
+        }
     }
 }
